The add-or-update printer type view model does not say how a save went. A rejected create comes back as a bare null with the service's explanation lost, and an update returns the reply text for any status, so a refusal looks just like a success. Whoever shows this form has to guess. The view model should report, in a bindable way, whether the service accepted the latest create or update and, if not, the status and the service's own text, or the exception message. Return values and thrown exceptions must stay exactly as they are.

The view model has two ways to save a record, and neither lets its caller know properly what happened. CreatePrinterType parses the reply only when the status is a success, and its own summary says that otherwise null is returned without reading the body. UpdatePrinterType goes the other way: its summary says it returns the body text whatever the status code. One method drops the reason for a failure, and the other hands over the text without saying that it is a failure at all.

Both gaps have the same cause. The HttpResponseMessage is the only object that knows the status, and it is a local in each method. Once the method returns, the status is gone. For a create, null stands for every refusal alike. For an update, the caller holds a string that may be a confirmation or a complaint, and would have to inspect its wording to tell which.

Two inputs make this concrete. Suppose a create is answered with 400 Bad Request and the body "TypeName is required". Today the caller gets null and nothing else. Suppose an update is answered with 409 Conflict and the body "Name in use". Today the caller gets the string "Name in use", which has the same type and shape as whatever a 200 reply carries. An update answered with 404 and an empty body is worse still, because the result is just an empty string.

The obvious repair would be to change the return types so that both methods yield a result object. I rule that out because callers depend on the present ones. The form branches on IsUpdate and takes the result of one method or the other, and the lookup screen tests await CreatePrinterType and keep what it returns. Making UpdatePrinterType return null on a refusal, to match create, would also silently change what the form receives, so I leave that alone too.

Throwing on a non-success status is another candidate, and it has the same flaw. A caller that copes with null or with an error text today would suddenly face an exception. The class is a view model whose properties already announce their changes through NotifyPropertyChanged, so the natural place for the missing knowledge is beside them, as state that a screen can bind to or read after the await.

I therefore add two read-only properties. IsSaved is true when the service answered the latest create or update with a 2xx status. SaveError holds the explanation when it did not, and is null otherwise. Both have private setters, because only the two save methods should decide them, and both raise NotifyPropertyChanged with their own name after storing the value, as the neighbouring properties do.

The recording belongs in one helper, TrackSave, which takes the sending call as a delegate. The create passes its PostAsync and the update its PutAsync, and each gets the very same response object back, so the conditions that follow the send keep working on what they had before. Writing the bookkeeping out twice would invite the two methods to drift further apart, when they already treat failure so differently. I do not merge how the two obtain their clients, since that is a separate question and has no bearing on reporting an outcome.

With the new lines, the 400 create still returns null, but IsSaved is false and SaveError reads "400 Bad Request: TypeName is required", assuming the service sends the standard reason phrase. The 409 update still returns "Name in use", now with IsSaved false and SaveError "409 Conflict: Name in use". The 404 with an empty body gives "404 Not Found" with no trailing colon, because the detail is appended only when it holds something other than white space. A 200 reply sets IsSaved to true and leaves SaveError null.

Reading the body of a refused create is new, and I want it to be harmless. PostAsync and PutAsync buffer the content before they complete, so reading it once for the message does not stop the update from reading it again for its return value. The content can be null on some versions of the platform, so I check for that. A reply that names an unknown charset makes ReadAsStringAsync throw InvalidOperationException; I catch that one type and fall back to the status line, so that a refused create keeps returning null instead of starting to throw.

Exceptions from the send itself, such as HttpRequestException when the host is unreachable or a cancellation on timeout, reach the caller today. They must go on doing so. TrackSave catches them only to store the message in SaveError and then uses a bare throw, which keeps the type and the stack trace. A screen that binds to SaveError then has something to show even when the code around the call handles the exception somewhere else.

An outcome left over from an earlier attempt would be misleading, so both methods clear it as their very first step. I do this there and not inside TrackSave because the work before the send can fail as well: building a Uri from a malformed address throws before any request exists. With the early clearing, that case ends with IsSaved false and SaveError null plus the exception itself, and not with a true carried over from the previous save.

There is one distinction to be honest about. IsSaved speaks of the service's answer, not of what the client makes of it afterwards. If a create gets a 2xx reply whose body is not valid JSON for a PrinterType, the deserialization would probably throw as it does now, while IsSaved stays true. I think that is right, because the service did accept the record, and telling the user otherwise could lead them to create it a second time. The property's summary says it in terms of the status for that reason.

The comments need to follow. The create summary's claim that the body goes unread becomes false, so it has to say that the refusal text ends up in SaveError. The update summary gains a pointer to the property that separates the two cases, and the header mentions that the new state adds to the return values and exceptions without replacing them. The only other thing an observer can notice is additional change notifications for the two new names during a save.

Tests should pin both sides of the bargain. For a refused create, the result is null and SaveError contains the status code and the body text; for a refused update, the returned string is still the raw body and IsSaved is false. A success after a failure on the same instance should leave SaveError null, and a failure after a success should leave IsSaved false. A send that throws should surface the same exception type with its message stored. One more case should check that an empty refusal body yields only the status line.

@@ -4,7 +4,8 @@
  * IsUpdate true; the parameterless one leaves it false. Each property raises NotifyPropertyChanged
  * with its own name after storing the value. CreatePrinterType gets its client from HttpUtility,
  * while UpdatePrinterType builds and disposes its own. Both send UTF-8 JSON with the saved user
- * token as a Bearer header.
+ * token as a Bearer header. IsSaved and SaveError describe the latest of these calls; they add to
+ * the return values and exceptions of the two methods and replace neither.
  */
 using ClientManager.Models;
 using ClientManager.Properties;
@@ -23,6 +24,8 @@
         private bool _isEnabled;
         private string _typeName;
         private int _id;
+        private bool _isSaved;
+        private string _saveError;
 
         public AddOrUpdatePrinterTypeViewModel()
         {
@@ -66,6 +69,33 @@
             }
         }
 
+        /// <summary>
+        /// True when the service answered the latest create or update with a 2xx status.
+        /// </summary>
+        public bool IsSaved
+        {
+            get => _isSaved;
+            private set
+            {
+                _isSaved = value;
+                NotifyPropertyChanged("IsSaved");
+            }
+        }
+
+        /// <summary>
+        /// Why the latest create or update failed: the status with the service's own text, or the
+        /// message of the exception that ended the request. Null when there is no failure to report.
+        /// </summary>
+        public string SaveError
+        {
+            get => _saveError;
+            private set
+            {
+                _saveError = value;
+                NotifyPropertyChanged("SaveError");
+            }
+        }
+
         public bool IsUpdate
         {
             get => _isUpdate;
@@ -78,10 +108,12 @@
 
         /// <summary>
         /// Posts the type name and flag without an Id. A 2xx reply is deserialized into the
-        /// PrinterType the service returned; otherwise null is returned without reading the body.
+        /// PrinterType the service returned; otherwise null is returned and SaveError holds the
+        /// status and the body text.
         /// </summary>
         public async Task<PrinterType> CreatePrinterType(string uri)
         {
+            ClearSaveOutcome();
 
             PrinterType printerType = new PrinterType();
             printerType.TypeName = this.TypeName;
@@ -95,7 +127,7 @@
 
             var postEndPoint = "/PrinterTypes";
 
-            var response = await client.PostAsync(postEndPoint, stringContent);
+            var response = await TrackSave(() => client.PostAsync(postEndPoint, stringContent));
 
             if (response != null && response.IsSuccessStatusCode)
             {
@@ -113,10 +145,12 @@
         /// <summary>
         /// PUTs the type, Id included, to /PrinterTypes/{Id}, so an Id of 3 targets
         /// /PrinterTypes/3. It returns the body text whatever the status code, or null when there
-        /// is no response object.
+        /// is no response object. IsSaved tells whether that text belongs to a success or to a
+        /// refusal.
         /// </summary>
         public async Task<string> UpdatePrinterType(string uri)
         {
+            ClearSaveOutcome();
 
             PrinterType appPermission = new PrinterType();
             appPermission.Id = Id;
@@ -140,7 +174,7 @@
 
             var postEndPoint = $"/PrinterTypes/{Id}";
 
-            var response = await client.PutAsync(postEndPoint, stringContent);
+            var response = await TrackSave(() => client.PutAsync(postEndPoint, stringContent));
 
             if (response != null)
             {
@@ -154,6 +188,62 @@
 
         }
 
+        private void ClearSaveOutcome()
+        {
+            IsSaved = false;
+            SaveError = null;
+        }
+
+        // Sends one request and records its outcome. The response is handed back untouched, and an
+        // exception is noted in SaveError before it goes on to the caller.
+        private async Task<HttpResponseMessage> TrackSave(Func<Task<HttpResponseMessage>> send)
+        {
+            try
+            {
+                var response = await send();
+
+                if (response != null && response.IsSuccessStatusCode)
+                {
+                    IsSaved = true;
+                }
+                else
+                {
+                    SaveError = await DescribeFailure(response);
+                }
+
+                return response;
+            }
+            catch (Exception ex)
+            {
+                SaveError = ex.Message;
+                throw;
+            }
+        }
+
+        private static async Task<string> DescribeFailure(HttpResponseMessage response)
+        {
+            if (response == null)
+            {
+                return "The service gave no response.";
+            }
+
+            var status = $"{(int)response.StatusCode} {response.ReasonPhrase}".Trim();
+            string detail = null;
+
+            try
+            {
+                if (response.Content != null)
+                {
+                    detail = await response.Content.ReadAsStringAsync();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The reply names an unknown charset; the status alone has to do.
+            }
+
+            return string.IsNullOrWhiteSpace(detail) ? status : $"{status}: {detail}";
+        }
 
     }
 
